When the configuration file is deleted, or renamed to another name, subscribers to `Changed` hear nothing. `Get()` already falls back to the default configuration once the file is gone, but anything that follows the stream keeps the last values it received. One example is the widget activation flag. The stream and `Get()` then disagree about the current configuration.

Removing or renaming the file should publish the default configuration, exactly as `Get()` would return it.

Separately, `Get()` can throw if the file vanishes between the existence check and the read. It should return the defaults instead.

The service sets up a watcher on the single configuration file and subscribes to three events: `Changed`, `Created` and `Renamed`. Each one calls `Publish`. That method reads the file, deserializes it and pushes the result into `_changed`. Any `IOException` or `JsonException` is swallowed, on the assumption that the file is still being written and a later event will deliver the finished content. `Get()` follows a different rule. If the file does not exist it returns `new T()`, and its doc comment states that contract: without the file, defaults apply.

That asymmetry is the bug. `Deleted` is not subscribed, so deleting the file raises nothing that reaches `Publish`. `Renamed` is subscribed, and it fires both when a file is renamed onto the watched name and when the watched file is renamed away. In the second case `Publish` calls `File.ReadAllText` on a path that no longer exists. The resulting `FileNotFoundException` is an `IOException`, so the catch block drops it under a comment that does not describe what happened.

Either way, a subscriber keeps the configuration it last received, while any code calling `Get()` at that moment receives defaults. The widget service probably sets its activation flag from `Get()` and then follows `Changed`. After a deletion it would stay on whatever the file last said.

Take a concrete case. The file is saved with `IsUsagePlugin = false` and then deleted. Today nothing is published, the subscriber's flag stays `false`, and `Get()` returns `new PluginConfiguration()` with whatever that type's defaults are.

If the file is instead renamed away, `Publish` runs, hits `FileNotFoundException` and publishes nothing. After the fix, both the deletion and the rename away publish a fresh `new T()`. That is the same object `Get()` would build, so the stream and the getter agree again.

The natural fix is to give reading one definition used by both paths. I will add a private `Read()` that returns `new T()` when the file is missing and otherwise returns whatever `JsonConvert` produces, which may be `null`. `Get()` becomes `Read() ?? new T()`, preserving its present handling of an empty or `null` document. `Publish` uses `Read()` and keeps its existing `null` check.

That check matters. A truncated, half-written file often deserializes to `null`, and skipping it is the current behaviour for mid-write states. So an empty file still publishes nothing, while a missing file now publishes defaults. I also subscribe `Deleted` to `Publish`, so a plain deletion reaches that code at all.

I prefer this over handling deletion with a separate handler that pushes `new T()` directly. A separate handler would duplicate the "missing file means defaults" rule in a third place. It would also not cover the rename-away case, which arrives through `Renamed` and must be decided by looking at the file, not by the event type.

I also prefer it over teaching the catch block in `Publish` to publish defaults on `FileNotFoundException`. That would leave `Get()` with its own separate race.

That race is the remaining gap. `Get()` checks `File.Exists` and then reads, so a deletion between the two throws `FileNotFoundException` straight at the caller. The settings view model calls `Get()` when it is constructed, so a concurrent delete could surface there as an exception.

Inside `Read()` I catch only `FileNotFoundException` and return `new T()`. Callers of `Get()` then see defaults in that window instead of an exception. Nothing else about `Get()` changes: an existing file is read and deserialized exactly as before, and a `JsonException` from a corrupt file still propagates from `Get()` as it does now.

In `Publish`, the broader `IOException` or `JsonException` catch stays for sharing violations and partial content. Its comment is still accurate for those cases.

Some edge cases remain. An editor that saves by deleting and recreating the file, or by renaming a temporary file over it, will now cause defaults to be published briefly before the real content arrives through `Created` or `Renamed`. That transient state matches what `Get()` would have returned at that instant, so I accept it as the honest state of the file.

A deletion that races with an in-flight `Changed` event is also covered. The read inside `Publish` either finds the file missing and publishes defaults, or it sees the file and publishes its content, and the subsequent `Deleted` event then publishes defaults. The lock on `_changed` keeps those publications ordered.

Two doc comments need updating. The one on `Changed` should say that deletion or renaming yields defaults. The one on `Publish` should no longer speak only of a changed file.

A test should save a configuration, subscribe to `Changed` with a timeout, delete the file, and assert that the published value equals a fresh `PluginConfiguration`. A second case should do the same with `File.Move` to another name in the same directory. A third check can confirm that `Get()` after deletion still returns defaults, so both paths are pinned to the same rule.

@@ -22,11 +22,12 @@
             _watcher.Changed += (sender, e) => Publish();
             _watcher.Created += (sender, e) => Publish();
             _watcher.Renamed += (sender, e) => Publish();
+            _watcher.Deleted += (sender, e) => Publish();
             _watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Конфигурация после каждого изменения файла
+        /// Конфигурация после каждого изменения файла; после удаления или переименования файла - по умолчанию
         /// </summary>
         public IObservable<T> Changed => _changed;
 
@@ -35,9 +36,25 @@
         /// </summary>
         public T Get()
         {
-            return File.Exists(_path)
-                ? JsonConvert.DeserializeObject<T>(File.ReadAllText(_path)) ?? new T()
-                : new T();
+            return Read() ?? new T();
+        }
+
+        /// <summary>
+        /// Читает файл: без файла - конфигурация по умолчанию, пустой документ - null
+        /// </summary>
+        private T Read()
+        {
+            try
+            {
+                return File.Exists(_path)
+                    ? JsonConvert.DeserializeObject<T>(File.ReadAllText(_path))
+                    : new T();
+            }
+            catch (FileNotFoundException)
+            {
+                // Файл удалили между проверкой и чтением
+                return new T();
+            }
         }
 
         /// <summary>
@@ -49,7 +66,7 @@
         }
 
         /// <summary>
-        /// Читает изменённый файл и публикует конфигурацию
+        /// Читает изменённый файл и публикует конфигурацию, без файла - по умолчанию
         /// </summary>
         private void Publish()
         {
@@ -57,7 +74,7 @@
             {
                 try
                 {
-                    var configuration = JsonConvert.DeserializeObject<T>(File.ReadAllText(_path));
+                    var configuration = Read();
                     if (configuration != null)
                         _changed.OnNext(configuration);
                 }
